Stored yardmaster job rows are meant to be rejected when their event log could not have happened, but the replay lets events through that rest on an assignment no longer in force. An operator can release the job and then plan, mark ready or release again without a new claim. The owner can act from a session that never claimed the job. A later handoff acceptance can cite an older engineer assignment than an earlier one did. Such rows should fail validation with the usual exception, while takeover claims, acceptance after release and repeated acceptances stay valid.

The replay of a yardmaster log keeps two values about who holds the job: generation and owner. A claim raises the first and sets the second to the claiming operator. Every event must carry the current generation, and anything other than a creation, a claim or a handoff acceptance must come from owner. That answers who claimed last. It does not answer whether that operator still holds the job, and a replay has to know that before it can trust an action.

The gap shows most clearly with a release. The ownership lines have no case for release-yardmaster at all: it passes the same owner check as a plan and leaves generation and owner exactly as they were. Leaving owner alone is right, because the end of the replay compares it with LastAssignedOperatorId, and that name asks for the last holder rather than the present one. But since nothing else records the release, the former holder keeps passing every check.

Take a log where operator A claims at generation 1, releases at generation 1, and then sends plan-yardmaster at generation 1. Under the present lines the last event matches, since 1 equals generation, generation is not 0, and A equals owner. If the stored fields agree, the row is accepted. Under the new lines the release sets assigned to false, so the plan event reaches the assignment check with nothing held and Invalid() is thrown. A second release straight after the first fails in the same way.

The session has a similar hole. The claim's SessionId is never remembered, so A can claim from one session and mark the job ready from another without any claim in between. The ticket-book check in this same class already states the stricter rule: the event must come from the current owner with the generation and session of the claim, and an unassigned scope always fails. I see no reason for a yardmaster log to mean something looser by an assignment than a ticket-book log does.

The third case sits on the engineer's side of the handoff. An acceptance cites EngineerAssignmentGeneration as proof, and the acceptance branch only asks that it is present. Repeated acceptances are deliberately allowed, yet nothing relates one proof to the next. If the first acceptance cites 5 and the second cites 3, the branch takes both. An assignment generation rises with claims, so the second one rests on an engineer assignment that had already ended when the first was recorded.

With the new lines the replay remembers the highest accepted engineer generation, starting from 0. The first acceptance at 5 passes and stores 5; the second at 3 is below 5 and is rejected. A repeat at 5, or a later one at 6, still passes this comparison. I deliberately use a strict less-than, because the same engineer accepting twice under one claim is exactly what the existing comment allows. An upper limit against the parent job is a separate matter, probably handled with the general event checks, and I leave it alone.

For the yardmaster side I reuse AssignmentScope instead of adding two more loose locals. It already has assigned, owner, generation and claimSession, which is precisely the state that is missing. Its fields keep their names and types, so the ticket-book code that fills it is unaffected. A default value of the struct is also the right start for a new job: not assigned, no owner, generation 0, no session.

I considered setting owner to null on release, which would need only a line. That breaks the final comparison: a legitimately released job at generation 1 would end with a null owner while the row still stores its last operator, so good rows would be refused. Raising the generation on release is no better, because events carry the generation and stored logs count claims only. A separate flag for whether the job is held is the only version that leaves the stored meaning intact.

I also considered calling RequireCurrentAssignment directly. It takes a TicketBookEventScope, so it cannot accept a yardmaster event, and widening it would disturb code elsewhere in the partial class that probably calls it with that signature. A counterpart beside it, with the same four comparisons, keeps the two rules next to each other, where a reader can see that they agree. The ticket-book method itself stays as it is.

The claim, generation and ownership steps move together into one helper that applies a single event to the scope. Order matters there. A claim must update the scope first, because a claim event carries the generation it creates. The generation comparison follows, then the check that the job is held, and only then does a release clear the assignment. Clearing it earlier would make every release reject itself, since the releasing operator must still hold the job at that moment.

Some sequences must keep working. A claim while another operator holds the job stays legal, since the present code treats it as a takeover and a lost session has probably no other way out. A claim after a release takes the next generation and restores full rights. The same operator may return from a new session by claiming again. Creation remains exempt at generation 0, and it leaves the scope untouched.

Acceptance also stays exempt from the ownership check, including after the yardmaster has released. The acceptance comes from the other side of the handoff, so the yardmaster need not still be on duty; what counts is the ready job, the matching inspection and the engineer's proof. Replanning does not reset the remembered engineer generation, because a new plan clears readiness and says nothing about who drives the train.

What a caller notices is that some rows accepted today now throw. ValidateYardmasterJobs is also called from the passenger code of NativePhysicalWorld and from the startup owner, so the stricter rule reaches those paths too. The signature, the stored fields and the exception are unchanged. The point still to be checked is that the runtime demands a fresh claim when an operator comes back under another session. It probably does, given the ticket-book rule, but a save written otherwise would now be refused.

Tests should pin both directions. The rejected logs are a plan, a ready event and a second release after a release, a ready event from a session other than the claim's, and acceptances citing 5 and then 3. The accepted logs are a release as the last event with LastAssignedOperatorId still stored, a release followed by a new claim and a plan at generation 2, a takeover by a second operator, an acceptance after a release, and two acceptances citing the same engineer generation. Each rejected case should differ from a valid log in one event only, so that the failure cannot come from another check.

@@ -2,10 +2,12 @@
  * Checks stored yardmaster job rows against their engineer-job parents by replaying each row's
  * event log and requiring the replayed state to equal the row's stored fields.
  * ValidateYardmasterJobs applies limits over the whole collection first, then checks each row's
- * fields, then walks its events while tracking generation, owner, ready inspection, plan and
- * stage. YardmasterBuildMatchesParent checks a plan's build blocks against the parent's stops or
- * leg count. The file also holds strict JSON options, an equipment-shape check and an assignment
- * check over small structs passed by ref. Each rejection throws the exception from Invalid().
+ * fields, then walks its events while tracking the yardmaster assignment, the accepted engineer
+ * generation, ready inspection, plan and stage. ReplayYardmasterAssignment applies one event to
+ * the assignment and refuses an action taken under an assignment that is no longer held.
+ * YardmasterBuildMatchesParent checks a plan's build blocks against the parent's stops or leg
+ * count. The file also holds strict JSON options, an equipment-shape check and assignment checks
+ * over small structs passed by ref. Each rejection throws the exception from Invalid().
  */
 using System;
 using System.Collections.Generic;
@@ -78,10 +80,10 @@
                 || row.Events.IsDefaultOrEmpty
                 || row.Events.Length > 64)
                 throw Invalid();
-            // The replay starts from the state of a newly created job: no claims, no owner, not
-            // ready, preparing.
-            long generation = 0;
-            Guid? owner = null;
+            // The replay starts from the state of a newly created job: no claims, no owner, nobody
+            // assigned, no engineer acceptance, not ready, preparing.
+            AssignmentScope assignment = default;
+            long engineerGeneration = 0;
             Guid? ready = null;
             SimulationYardmasterPlan? plan = null;
             string stage = "preparing";
@@ -106,24 +108,8 @@
                 // Exactly the first event, and only that event, is the creation.
                 if (entry.Kind == "create-yardmaster" && index != 0 || index == 0 && entry.Kind != "create-yardmaster")
                     throw Invalid();
-                if (entry.Kind == "claim-yardmaster")
-                {
-                    // Each claim raises the generation and moves ownership, so claims by two
-                    // operators leave generation 2 owned by the second.
-                    generation++;
-                    owner = entry.OperatorId;
-                }
-                // Each event carries the generation in effect after it is applied, so creation
-                // carries 0. No action other than create or claim may occur before the first
-                // claim.
-                if (entry.AssignmentGeneration != generation
-                    || entry.Kind is not ("create-yardmaster" or "claim-yardmaster") && generation == 0)
-                    throw Invalid();
-                // Acceptance of a handoff is exempt, so an operator other than the owner may
-                // accept.
-                if (entry.Kind is not ("create-yardmaster" or "claim-yardmaster" or "accept-yardmaster-handoff")
-                    && entry.OperatorId != owner)
-                    throw Invalid();
+                // Who may act is settled before the plan, inspection and stage are looked at.
+                ReplayYardmasterAssignment(ref assignment, entry);
                 // A new plan clears readiness, so replanning after ready returns the job to
                 // preparing and needs a fresh ready event.
                 if (entry.Kind is "create-yardmaster" or "plan-yardmaster")
@@ -149,11 +135,15 @@
                 else if (entry.Kind == "accept-yardmaster-handoff")
                 {
                     // A handoff needs a ready job and must cite the latest ready inspection.
-                    // Because handed-off also passes, repeated acceptances are allowed.
+                    // Because handed-off also passes, repeated acceptances are allowed. Engineer
+                    // generations only rise, so after an acceptance citing 5 another may cite 5
+                    // or more, but one citing 3 rests on an assignment that had already ended.
                     if (stage is not ("ready" or "handed-off")
                         || entry.InspectionId != ready
-                        || entry.EngineerAssignmentGeneration is null)
+                        || entry.EngineerAssignmentGeneration is not { } accepted
+                        || accepted < engineerGeneration)
                         throw Invalid();
+                    engineerGeneration = accepted;
                     stage = "handed-off";
                 }
                 else if (entry.InspectionId is not null)
@@ -172,9 +162,40 @@
                 || !YardmasterBuildMatchesParent(row.Plan, parent)
                 || ready != row.ReadyInspectionId
                 || stage != row.Stage
-                || generation != row.AssignmentGeneration
-                || owner != row.LastAssignedOperatorId)
+                || assignment.generation != row.AssignmentGeneration
+                || assignment.owner != row.LastAssignedOperatorId)
                 throw Invalid();
+        }
+    }
+
+    private static void ReplayYardmasterAssignment(
+        ref AssignmentScope assignment, SimulationYardmasterEvent entry)
+    {
+        if (entry.Kind == "claim-yardmaster")
+        {
+            // Each claim raises the generation and moves ownership, so claims by two operators
+            // leave generation 2 owned by the second. A claim needs no release before it, so it
+            // can take over a job that is still held.
+            assignment.generation++;
+            assignment.assigned = true;
+            assignment.owner = entry.OperatorId;
+            assignment.claimSession = entry.SessionId;
+        }
+        // Each event carries the generation in effect after it is applied, so creation carries 0.
+        // No action other than create or claim may occur before the first claim.
+        if (entry.AssignmentGeneration != assignment.generation
+            || entry.Kind is not ("create-yardmaster" or "claim-yardmaster") && assignment.generation == 0)
+            throw Invalid();
+        // Acceptance of a handoff is exempt, so an operator other than the owner may accept, even
+        // after the yardmaster has released the job.
+        if (entry.Kind is not ("create-yardmaster" or "claim-yardmaster" or "accept-yardmaster-handoff"))
+            RequireCurrentYardmasterAssignment(ref assignment, entry);
+        if (entry.Kind == "release-yardmaster")
+        {
+            // The release itself needs the assignment, so it is cleared only now. The owner and
+            // generation stay, because the row stores the last assigned operator after a release.
+            assignment.assigned = false;
+            assignment.claimSession = null;
         }
     }
 
@@ -220,6 +241,18 @@
                 "declaredPosition");
     }
 
+    private static void RequireCurrentYardmasterAssignment(
+        ref AssignmentScope assignment, SimulationYardmasterEvent entry)
+    {
+        // The same rule as RequireCurrentAssignment, for a yardmaster event: after a release, or
+        // from a session other than the one that claimed, the last owner must claim again.
+        if (!assignment.assigned
+            || entry.OperatorId != assignment.owner
+            || entry.AssignmentGeneration != assignment.generation
+            || entry.SessionId != assignment.claimSession)
+            throw Invalid();
+    }
+
     private static void RequireCurrentAssignment(ref AssignmentScope assignment, ref TicketBookEventScope @event)
     {
         // The event must come from the current owner with the generation and session of the claim,
@@ -235,8 +268,14 @@
     /// </summary>
     private struct AssignmentScope
     {
+        /// <summary>
+        /// Whether the assignment is held now. In a yardmaster replay a release clears it.
+        /// </summary>
         public bool assigned;
 
+        /// <summary>
+        /// In a yardmaster replay this is the last operator to claim, kept after a release.
+        /// </summary>
         public Guid? owner;
 
         public long generation;
